The Escape-key test in the menu tests repeats the same two-line sequence three times: press Escape, then advance one frame so the button reacts. The repetition hides what each step checks, and it is easy to drop the frame on a later press. Each press should read as one step, while every state the test checks today stays checked.

In the second half of the Escape test, the same pair of calls appears three times: `Host.PressKey(KeyCode.Escape);` followed by `Host.Frame();`. Each pair comes right before an assertion on `esci.activeSelf` or `shop.activeSelf`. The frame is needed because `Pulsante` probably reads the key in its `Update`, so a press does nothing until a frame has run. That link between the two calls is not written down anywhere. If someone copies the press without the frame, the following assertion checks the state from before the key was handled.

I want a small static helper next to `Figlio`, matching the other static helpers at the top of the class. It presses Escape and runs exactly one frame, and a comment says why the frame belongs to the press. The three pairs then become single calls. The test reads as press, check, act, check, and the three steps are easy to tell apart: open the exit menu, close the shop, reopen the exit menu once `menuShop` is null.

I thought about folding the first Escape press of the test into the same helper, the one that returns to MenuHome. It doesn't fit. That press is followed by `Log(() => Host.Run(1, ...))`, not by a bare frame. If the helper ran a frame outside the log capture, the "Loaded level (additive): LoaderGiallo" line could be printed before `Log` starts listening, and the `Assert.Contains` on it would fail. So that press stays as it is. A more general helper taking a `KeyCode` would also be more than the file needs, since Escape is the only key it presses.

The assertions must stay exactly as they are, with the same order and conditions. After the first helper call `esci` must be active, and `TogliMenuEsci` must deactivate it. With `shop` set active, the next call must leave both `shop` and `esci` inactive. After `menuShop` is set to null, the third call must activate `esci` again, and then `Esci` must set `Host.quitRequested`. Nothing outside this test calls the helper, and the class's public surface is unchanged.

Take the shop-open step as an example. Today `shop.SetActive(true)` is followed by `Host.PressKey(KeyCode.Escape)` and `Host.Frame()`, and then `shop.activeSelf || esci.activeSelf` is false. With the helper, `shop.SetActive(true)` is followed by one call that does the same press and the same single frame, so the condition is still false. For the null-shop step, `pulsante.menuShop = null` followed by the helper gives `esci.activeSelf` true, as the press-and-frame pair does now. The key and the frame count are the same in every step, so the test behaves identically.

@@ -52,6 +52,13 @@
 		var g = new GameObject(nome);
 		g.transform.SetParent(padre.transform);
 		return g;
+	}
+
+	// Escape premuto e il frame in cui Pulsante lo legge
+	static void Esc() {
+		// The key is handled on the next frame, so every press is followed by exactly one.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
 	}
 
 	// Il menu dello shop di MenuHome: pannello chiuso con CallbackShop, per ogni mano un toggle e un overlay
@@ -127,19 +134,16 @@
 		// Without scenaPrecedente, Escape opens menuEsci. With the shop open it closes the shop
 		// instead, and once menuShop is null it opens the exit menu again.
 		var pulsante = Nuovo<Pulsante>(p => (p.menuEsci, p.menuShop) = (esci, shop));
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame();
+		Esc();
 		Assert.True(esci.activeSelf);
 		pulsante.TogliMenuEsci();
 		Assert.False(esci.activeSelf);
 
 		shop.SetActive(true);
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame();
+		Esc();
 		Assert.False(shop.activeSelf || esci.activeSelf);
 		pulsante.menuShop = null;
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame();
+		Esc();
 		Assert.True(esci.activeSelf);
 		// Esci is expected to ask the host to quit.
 		pulsante.Esci();
